The user connect and user verify events hand over the peer's address as two loose strings, ip and port. Every handler that wants to do anything real with them, like comparing against an allow list, opening a socket or logging a normalised address, has to parse both itself and decide what to do with junk. That is repetitive and easy to get subtly wrong, for example by accepting a port above 65535. Both events should also expose the peer as a ready-made IP endpoint, called `RemoteEndPoint`. It should be null when the strings don't form a valid address and port. The existing fields must stay exactly as they are.

Both user-facing event argument classes, IvcproRTPConfServerEvents_onUserConnectEvent and IvcproRTPConfServerEvents_onUserVerifyEvent, are plain holders of public fields. They carry userID, roomID, ip, port and a flag, and the constructors just copy their arguments into those fields. The header comment states the shape: ip and port are both strings. The wrapper does nothing with them. The multicaster builds the argument object from the control's callback parameters, and the RaiseOn methods forward it unchanged.

That leaves all interpretation to handlers. A verify handler is the obvious case. It decides whether to set accept based on who is calling, and deciding that usually means turning ip into an IPAddress and port into a number. Each handler ends up with its own TryParse pair, its own whitespace handling and its own idea of what a valid port is. The wrapper is the one place that knows these two strings belong together, so it is the natural home for combining them.

I want a read-only property on both classes that returns an IPEndPoint built from the current ip and port, or null when that cannot be done. Null is the honest answer for a value the control sent that is not a usable endpoint. An exception would break a handler that never asked about the endpoint in the first place, and a fake endpoint such as 0.0.0.0:0 could be mistaken for a real peer.

The property reads the fields every time it is asked rather than being filled in by the constructor. That has two benefits. The constructors and the multicaster stay untouched. The fields also stay public and writable, so a handler that rewrites ip, for instance to normalise it, sees that reflected in the endpoint. Caching the endpoint in a field would make the two drift apart. Parsing cost is negligible next to a connection event.

The shared logic goes into one small internal static helper so the two properties cannot disagree. The onRoomAddRemove arguments have no address, so that class stays as it is.

For parsing, I guard against null first, because Trim on a null string throws and the control may well hand over nothing. Then I trim both strings, since values coming across COM are sometimes padded. The address goes through IPAddress.TryParse, which covers both IPv4 and IPv6 text. The port goes through int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and culture quirks, so "+80" or "8,080" do not quietly become numbers. The result is then checked against IPEndPoint.MinPort and IPEndPoint.MaxPort. The IPEndPoint constructor would throw on an out-of-range port, and we want null instead.

Those choices bring two new imports, System.Globalization for NumberStyles and CultureInfo and System.Net for IPAddress and IPEndPoint. Both are standard library. The header comment is also adjusted so it still describes the classes correctly: ip and port remain strings, and the two user events now also offer a parsed endpoint.

Some examples. With ip "192.168.1.10" and port "5004", handlers today get those two strings and nothing else. With the new property they also get an IPEndPoint for 192.168.1.10 port 5004. With ip "10.0.0.7" and port "70000", the fields stay as they are. The property returns null because 70000 exceeds IPEndPoint.MaxPort, and no exception escapes into the handler. With ip " ::1 " and port " 8000 ", trimming yields the IPv6 loopback on port 8000. An empty ip, or a null in either field, gives null.

IPAddress.TryParse is fairly lenient. A bare "1" parses as 0.0.0.1, so the property promises syntactic validity, not that the peer is reachable or sensible. Port "0" sits exactly at IPEndPoint.MinPort, so it produces an endpoint. I keep it that way because the bounds come straight from IPEndPoint and are not a policy of mine.

Nothing existing changes behaviour. The constructors keep their signatures and field assignments, so the multicaster still builds the objects the same way, and after a verify it still copies accept back from e.accept. Sender and argument forwarding in the RaiseOn methods is untouched. The existing room add/remove test still checks roomID and isAdded exactly as before. Callers that ignore the new property see no difference at all.

Tests should pin down the edges rather than the happy path alone. A connect event with "127.0.0.1" and "5004" yields that endpoint. A verify event with a port of "65536", "-1", "+80" or "abc" yields null. A null ip or null port yields null without throwing. Padded values parse. Changing e.ip after construction changes what the property returns. One IPv6 case makes sure the address family comes through.

@@ -1,12 +1,15 @@
 /*
  * Wraps the RTP conference server ActiveX control and raises three .NET events from its
  * IvcproRTPConfServerEvents callbacks: user connect, user verify and room add/remove. Each event's
- * parameters arrive in a class of public fields, with ip and port both held as strings. CreateSink
+ * parameters arrive in a class of public fields, with ip and port both held as strings; the two user
+ * events also offer them together as a parsed endpoint, or null when they do not parse. CreateSink
  * hooks a multicaster over this wrapper to the control, and DetachSink unhooks it through the
  * cookie.
  */
 namespace AxVCProX {
     using System;
+    using System.Globalization;
+    using System.Net;
     using System.Windows.Forms;
 
     public class IvcproRTPConfServerEvents_onUserConnectEvent {
@@ -22,6 +25,14 @@
             this.ip = ip;
             this.port = port;
             this.isConnected = isConnected;
+        }
+
+        /// <summary>
+        /// The peer built from the current ip and port fields, or null when either does not parse.
+        /// It is worked out on every read, so a handler that rewrites ip or port sees the new value.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint {
+            get { return IvcproRTPConfServerEventsEndPoint.Parse(ip, port); }
         }
     }
 
@@ -43,6 +54,14 @@
             this.port = port;
             this.accept = accept;
         }
+
+        /// <summary>
+        /// The peer asking to be verified, built from the current ip and port fields, or null when
+        /// either does not parse. It is worked out on every read, like the one on the connect event.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint {
+            get { return IvcproRTPConfServerEventsEndPoint.Parse(ip, port); }
+        }
     }
 
     /// <summary>
@@ -55,6 +74,34 @@
         public IvcproRTPConfServerEvents_onRoomAddRemoveEvent(int roomID, bool isAdded) {
             this.roomID = roomID;
             this.isAdded = isAdded;
+        }
+    }
+
+    /// <summary>
+    /// Shared parsing for the user events, so connect and verify agree on what a valid peer is.
+    /// </summary>
+    internal static class IvcproRTPConfServerEventsEndPoint {
+        /// <summary>
+        /// Trims both strings, reads ip as an IPv4 or IPv6 address and port as a plain decimal number
+        /// within the IPEndPoint range. Returns null instead of throwing when anything is off.
+        /// </summary>
+        internal static IPEndPoint Parse(string ip, string port) {
+            IPAddress address;
+            int portNumber;
+
+            if (ip == null || port == null) {
+                return null;
+            }
+            if (!IPAddress.TryParse(ip.Trim(), out address)) {
+                return null;
+            }
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)) {
+                return null;
+            }
+            if (portNumber < IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort) {
+                return null;
+            }
+            return new IPEndPoint(address, portNumber);
         }
     }
 
